A row property definition's Identifier always carries the object type named RowPropertyDefinition when it leaves this class's constructor, whichever derived class is being built. If that object type has no member of that name, nothing is assigned, even where a derived class's own name would match. More specific row kinds, such as enum-with-description or simple row definitions, therefore cannot be told apart by the identifier set here. The identifier should carry the most specific object type known for the instance's class, falling back to the general row type. The object id half, and leaving Identifier unassigned when no name matches, must stay as they are.

The constructor decides the type half of Identifier by parsing nameof(RowPropertyDefinition) into Enums.ObjectType. That text is a compile-time constant, so it is always "RowPropertyDefinition", no matter which class is being instantiated. The id half comes from the wrapped definition's ObjectId and is specific to the instance, but the type half says nothing about the instance at all beyond its membership of the row family.

This matters because the class is abstract and exists to be derived from. I know of at least two classes built on it, EnumWithDescriptionPropertyDefinition and SimpleRowPropertyDefinition, and both are distinct kinds of row definition. After this constructor has run, an instance of either carries exactly the same object type as the other, so code that reads the identifier at that point cannot tell them apart.

There is a second, quieter consequence. The assignment sits inside the successful branch of the parse. If Enums.ObjectType has no member spelled RowPropertyDefinition, the branch is skipped and Identifier is not assigned here. That holds even when the enum has a perfectly good member for the derived class, because that name is never tried.

Take an instance whose runtime class derives from SimpleRowPropertyDefinition, and suppose the enum has members for both SimpleRowPropertyDefinition and RowPropertyDefinition. Under the present lines the only string parsed is "RowPropertyDefinition", so the identifier pairs the general row type with the wrapped ObjectId. Under the new lines the runtime class's own name is tried first, then "SimpleRowPropertyDefinition", which matches, so the identifier pairs the simple row type with the same ObjectId. The name "RowPropertyDefinition" is never reached.

The obvious shortcut is to replace the nameof with GetType().Name, but that is not good enough. Both derived classes I know of are abstract, so the runtime class of any real object is something further down, and its name is probably an implementation detail with no enum member. A single lookup on the runtime name would then fail and leave Identifier unassigned in cases where the present code does assign it. That would be a regression rather than an improvement.

So I walk the hierarchy instead. Starting from the runtime class, I try each class name against the enum and take the first that parses, and I stop after RowPropertyDefinition itself. Because the last candidate is the very name parsed today, every instance that gets an identifier from this constructor now still gets one. The walk can only make the type more specific or supply one where none was assigned; it can never lose one.

Stopping at RowPropertyDefinition is deliberate. Going on to PropertyDefinition would let a row definition be labelled with the type of its general base, which blurs what this constructor promises. The base constructor receives the same wrapped object and may well set its own identifier; if so, that value stays in place when no row name matches, just as it does under the current lines.

I also considered letting each derived class supply its type through a virtual member or an extra constructor argument. A virtual member would be called from this constructor before the derived constructor body has run, which is an awkward contract to document and easy to break. An argument would need every derived class to cooperate. The class names already carry the information, and the present code already treats a class name as the key into the enum, so extending that convention down the hierarchy is the smallest consistent step.

Calling GetType() from a base constructor is safe in C#: the object has its final runtime type from the moment it is allocated, so the answer does not depend on how far construction has progressed. The resolution helpers are static and take the class as an argument, so they cannot touch state that derived constructors have not yet set up. The ObjectId is still read from WrapperRowPropertyDefinition, which the subscription call just above already uses.

One edge is generic classes. The reflection name of a generic class carries a suffix, so a class declared as Foo with one type parameter reports the name Foo`1, and that can never be an enum member. I cut the name at the backtick before parsing, so such a class is looked up as Foo. For ordinary classes there is no backtick and the name passes through unchanged. The parse remains case-sensitive, as it is now, so a name that differs only in case still does not match.

Enum.TryParse also accepts numeric text and comma-separated lists, which sometimes makes it a risky validator. Here the input is always the name of a class, which cannot start with a digit in C# source, so a successful parse means a real member name was found. I see no need for a further check on the result.

What callers would notice is the type half of the identifier for derived row definitions. The constructors of the derived classes probably assign Identifier themselves in the same style; where they do, their value still wins because they run later, and nothing changes for them. Where they do not, the identifier becomes more specific. It has to be checked whether anything compares or stores identifiers on the assumption that every row definition reports RowPropertyDefinition, since that assumption would no longer hold.

The comments need to move with the behaviour. The file header says Identifier comes from the member named after this class, and the constructor comment explains that the text is fixed regardless of subclass; both would be wrong. I also want the naming convention written down on the class and on the constructor, because it becomes something an author of a new row kind can rely on: give the class the name of its object type and the identifier follows.

A test should pin four cases using small derived classes. A class sharing its name with an enum member must get that member. An unmatched class beneath a matched one must get the parent's type. An unmatched class directly beneath RowPropertyDefinition must get the general row type, provided the enum has it. A generic class whose bare name matches must resolve as if it were not generic. In each case the id half should equal the wrapped definition's ObjectId, so that a mistake in the pairing would show up as well.

@@ -2,7 +2,9 @@
  * Abstract base wrapper that exposes a row property definition from the properties model through
  * the FullMdm IRowPropertyDefinition interface. The constructor hands the wrapped definition to
  * the PropertyDefinition base, keeps its own typed reference and subscribes it. It then sets
- * Identifier from the ObjectType member named after this class and the wrapped ObjectId. Items is
+ * Identifier from the wrapped ObjectId and an ObjectType member. That member is the one named after
+ * the most derived class of the instance that has a member of its own; the search starts at the
+ * runtime class and ends at this class, so the general row type is the last resort. Items is
  * created lazily through the registry factory and cached. The many Wrapper* properties all return
  * that same wrapped definition, each typed as a different model interface. Liveness and
  * derived-value signing are forwarded to the wrapped definition after the base class is handled.
@@ -10,6 +12,7 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -36,6 +39,12 @@
 /// <inheritdoc cref="Class"/>
 /// Implements interface IRowPropertyDefinition.
 /// </summary>
+/// <remarks>
+/// The name of a derived class is significant. When it equals the name of an
+/// <see cref="Enums.ObjectType" /> member, the constructor of this class gives instances of the
+/// derived class an identifier of that type. A derived class without a member of its own takes the
+/// type of its nearest ancestor that has one, up to and including this class.
+/// </remarks>
 // ReSharper disable once RedundantNameQualifier
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal abstract class RowPropertyDefinition : PropertyDefinition, IRowPropertyDefinition
@@ -53,6 +62,11 @@
     /// <param name="registry"><inheritdoc cref="ApiEntity" path="param[@name='registry']" /></param>
     /// <param name="subscriptionsManager"><inheritdoc cref="ApiEntity" path="param[@name='subscriptionsManager']" /></param>
     /// <param name="objectIdMapper"><inheritdoc cref="ApiEntity" path="param[@name='objectIdMapper']" /></param>
+    /// <remarks>
+    /// Assigns the identifier with the most specific object type known for the runtime class. A
+    /// derived constructor runs later and may still replace it. When neither the runtime class nor
+    /// any ancestor up to this class has an object type, the identifier is not assigned here.
+    /// </remarks>
     public RowPropertyDefinition(
         Properties.Extensions.Model.BaseProperties.RowProperties.IRowPropertyDefinition wrapperRowPropertyDefinition,
         IFullMdmRegistry registry,
@@ -71,15 +85,14 @@
         // Subscribes the same wrapped object the base constructor already received, passing a
         // fresh SubscriptionInfo.
         MainPropertySubscriber.SubscribeTo(this.WrapperRowPropertyDefinition, new SubscriptionInfo());
-        // nameof fixes the text to "RowPropertyDefinition" regardless of which subclass is
-        // constructed. Every derived instance therefore gets this ObjectType here, provided the
-        // case-sensitive parse finds a member with exactly that name. Otherwise Identifier is not
-        // assigned by this constructor.
-        if (Enum.TryParse<Enums.ObjectType>(nameof(RowPropertyDefinition), out var enumValue))
+        // GetType returns the final runtime class even while this base constructor is running, so
+        // the specific row kind is already known here. If no class name in the row hierarchy
+        // matches an ObjectType member, Identifier is not assigned by this constructor.
+        if (TryResolveObjectType(this.GetType(), out var objectType))
         {
-            // Combines the parsed type with the wrapped definition's ObjectId. The id comes from
+            // Combines the resolved type with the wrapped definition's ObjectId. The id comes from
             // the wrapped object, not from this wrapper.
-            this.Identifier = new ApiObjectIdentifier(enumValue, this.WrapperRowPropertyDefinition.ObjectId);
+            this.Identifier = new ApiObjectIdentifier(objectType, this.WrapperRowPropertyDefinition.ObjectId);
         }
     }
 
@@ -170,4 +183,62 @@
         base.WrapperSignAllDerived();
         this.WrapperRowPropertyDefinition?.SignAllDerived();
     }
+
+    #region Object type resolution
+
+    /// <summary>
+    /// Finds the most specific object type for a row property definition class.
+    /// </summary>
+    /// <param name="runtimeClass">Class of the instance being constructed.</param>
+    /// <param name="objectType">The object type found, or the default value if there is none.</param>
+    /// <returns>True if the class or one of its row ancestors has an object type.</returns>
+    private static bool TryResolveObjectType(Type runtimeClass, out Enums.ObjectType objectType)
+    {
+        foreach (var rowClass in EnumerateRowClasses(runtimeClass))
+        {
+            // The parse is case-sensitive: the class and the member must be spelled alike.
+            if (Enum.TryParse<Enums.ObjectType>(GetObjectTypeName(rowClass), out objectType))
+            {
+                return true;
+            }
+        }
+
+        objectType = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the classes of the row hierarchy, the most derived first and
+    /// <see cref="RowPropertyDefinition" /> last.
+    /// </summary>
+    /// <param name="runtimeClass">Class to start from.</param>
+    /// <returns>The given class followed by its ancestors up to this class.</returns>
+    private static IEnumerable<Type> EnumerateRowClasses(Type runtimeClass)
+    {
+        for (var current = runtimeClass; current != null; current = current.BaseType)
+        {
+            yield return current;
+
+            // Classes above this one are not row definitions; their types would be misleading.
+            if (current == typeof(RowPropertyDefinition))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name under which a class is looked up among the object types.
+    /// </summary>
+    /// <param name="rowClass">Class of the row hierarchy.</param>
+    /// <returns>The class name without the suffix that reflection adds to generic classes.</returns>
+    private static string GetObjectTypeName(Type rowClass)
+    {
+        var name = rowClass.Name;
+
+        // A generic class is reported as "Name`1", which can never be an enum member.
+        var suffixStart = name.IndexOf('`');
+        return suffixStart < 0 ? name : name.Substring(0, suffixStart);
+    }
+    #endregion
 }
